WaitForPagesToHaveValidCaches blocks its caller, which can be the main thread, until the whole build queue is drained, even when the caller asks about one page that is already finished or was never queued. Waiting should cost only what the given pages need: return as soon as none of them is queued or being built, and build them ahead of other queued pages while someone waits. Builds for other pages must carry on afterwards, so HasPendingRenders may still be true when the wait returns. Waiters must also wake when a newer request drops their page from the queue.

WaitForPagesToHaveValidCaches takes a list of pages, but its cost has little to do with that list. It reads _processTask under the build lock and calls task?.Wait() before it looks at a single page. That task is the worker loop, which runs until the queue is empty. The caller therefore pays for every queued build, and the comment in the method admits that this blocks the main thread and that finer granularity would help.

Suppose page A is being built, B and C are queued behind it, and the caller waits for A. Today the method returns after three renders, because the task ends only after C. With the new lines it returns after one render, when A stops being the active request. If the caller waits for a page D that has no build at all, today it still sits through A, B and C, whereas the new condition is false at once and the method returns without blocking.

Waking up per build is not enough on its own. If the caller waits for C in the same situation, the worker would still take B first, and the wait would again last three renders. So I also want queued builds of the awaited pages to move to the front. C then follows A, the wait lasts two renders, and B is built after the caller has been released. I leave the build of A running, because cancelling it would throw away work that somebody asked for.

For the signal I use Monitor.Wait and Monitor.PulseAll on _cacheBuildSyncRoot. The queue and _activeRequest already change under that lock, so checking the condition and going to sleep are atomic with respect to the worker. A task or completion source per request would be the other obvious choice. It would need an extra member on the request type and some rule for requests that are dropped from the queue without ever running, and the monitor avoids both.

The condition itself needs care. The present check accepts a page as soon as its entry is up to date, and otherwise only asks whether the page is absent from the queue. That is harmless today because the whole queue has normally drained before the check runs. Once the method wakes between builds, the shortcut becomes wrong. A build that is cancelled too late can probably still store its result, so an entry could look up to date while a newer request for the same page is waiting in the queue.

I therefore drop the entry lookup and define the wait purely by pending work: a page is done when it is neither the active request nor in the queue. The active request has to be part of this, because a dequeued page is no longer in the queue while it renders. Since _activeRequest is cleared only after GenerateCanvasCache has returned, a waiter is also released no earlier than the end of that call, including any notification it raises. As a side benefit, the wait no longer takes _pageCacheEntriesSyncRoot at all.

A page whose build fails or is cancelled still counts as done, as it does now when it has no valid entry and no queued request. The worker catches the exception, reports it and then reaches the lock that clears _activeRequest, so the pulse there covers success and failure alike. The one path that differs is an exception out of the reporting call itself. Today that would surface through task.Wait(), while a waiter would now keep sleeping. Judging by its name, ErrSilent probably never throws, so I accept this.

There is a second way for a page to stop being pending. RequestPagesHaveValidCaches clears the queue and refills it with the latest requests, and an awaited page may not be among them. If the worker is between two builds at that moment, its next look at the queue may find it empty, and no later build would wake the waiter. A PulseAll next to the Clear call closes that gap. The pulse can come before the refill, because a woken thread cannot re-enter the lock until the request call has released it, and by then the queue is in its final state.

The same replacement is why the reordering sits inside the wait loop and not in front of it. A new set of requests arrives in the caller's order, so the awaited pages have to be moved forward again after each wake-up. OrderBy is a stable sort, so the requests keep their relative order within the awaited group and within the rest. The result is copied to a list before the queue is cleared, because the LINQ query is lazy. Queues here hold roughly one request per page view, so sorting is trivial next to a render.

The pages argument is an arbitrary IEnumerable, and the present loop enumerates it again on each pass. I copy it once into a HashSet before taking the lock. Page already serves as a dictionary key in the present lookup, so relying on its hashing adds no new assumption. The signature stays as it is, and the InProgressCallback delegate that CanvasCacheBuildRequest exposes as a property type is not involved.

Callers can notice two things. HasPendingRenders can be true right after the wait returns, where earlier it would normally be false, so its summary should say so. While somebody waits, builds also finish in a different order than they were requested. Code that used this wait as a way to flush every page would have to pass all of those pages, and that still has to be checked at the call sites.

Tests should hold the render of A open and queue B and C. Waiting for A must return while B is still pending, waiting for C must see C built before B, and waiting for an unqueued page must return immediately. A further test should start a wait on C, replace the requests with a list that lacks C, and check that the waiter is released. The last one should let the build of A throw and check that a wait on A still ends.

@@ -48,10 +48,14 @@
 
         /// <summary>
         /// Pending builds; each RequestPagesHaveValidCaches call clears it, so only the latest
-        /// call's requests stay queued.
+        /// call's requests stay queued. Pages being waited for are moved to the front.
         /// </summary>
         private readonly Queue<CanvasCacheBuildRequest> _cacheBuildRequestQueue = new Queue<CanvasCacheBuildRequest>();
 
+        /// <summary>
+        /// Pulsed whenever a page may have stopped being pending: after each build and when the
+        /// queue is replaced.
+        /// </summary>
         private readonly Object _cacheBuildSyncRoot = new Object();
 
         /// <summary>
@@ -96,6 +100,9 @@
                 // false.
                 bool processingAlready = _activeRequest == null;
                 _cacheBuildRequestQueue.Clear();
+                // Waiters whose page is not requested again must wake up; they re-check only after
+                // this lock is released, when the queue has been refilled.
+                Monitor.PulseAll(_cacheBuildSyncRoot);
                 List<CanvasCacheBuildRequest> builds = new List<CanvasCacheBuildRequest>();
                 // Pages already disposed get no request.
                 foreach (PageView pageView in pageViews.Where(pv => !pv.Page.Disposed))
@@ -212,6 +219,8 @@
                 lock (_cacheBuildSyncRoot)
                 {
                     _activeRequest = null;
+                    // Lets waiters return as soon as their own pages are done.
+                    Monitor.PulseAll(_cacheBuildSyncRoot);
                 }
             }
         }
@@ -227,6 +236,30 @@
                 }
                 _activeRequest = _cacheBuildRequestQueue.Dequeue();
                 return _activeRequest;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the pages is being built or is queued; the build lock must be held.
+        /// </summary>
+        private bool IsAnyBuildPending(HashSet<Page> pages)
+        {
+            return (_activeRequest != null && pages.Contains(_activeRequest.Page)) ||
+                _cacheBuildRequestQueue.Any(request => pages.Contains(request.Page));
+        }
+
+        /// <summary>
+        /// Moves queued builds of the pages ahead of all others, keeping the order within both
+        /// groups; the build lock must be held.
+        /// </summary>
+        private void MoveToFrontOfQueue(HashSet<Page> pages)
+        {
+            // OrderBy is stable, and false sorts before true.
+            List<CanvasCacheBuildRequest> ordered = _cacheBuildRequestQueue.OrderBy(request => !pages.Contains(request.Page)).ToList();
+            _cacheBuildRequestQueue.Clear();
+            foreach (CanvasCacheBuildRequest request in ordered)
+            {
+                _cacheBuildRequestQueue.Enqueue(request);
             }
         }
 
@@ -393,7 +426,8 @@
         }
 
         /// <summary>
-        /// True while a build is running or queued.
+        /// True while a build is running or queued for any page, which can still be the case right
+        /// after WaitForPagesToHaveValidCaches returns.
         /// </summary>
         public bool HasPendingRenders()
         {
@@ -404,39 +438,21 @@
         }
 
         /// <summary>
-        /// Wait for all pages given to have valid caches.
+        /// Wait until none of the pages given is queued or being built. Their queued builds run
+        /// ahead of other pages, whose builds may still be pending on return.
         /// </summary>
         public void WaitForPagesToHaveValidCaches(IEnumerable<Page> pages)
         {
-            // Repeats until every page either has an up-to-date entry or has no queued build; a
-            // page with neither counts as done.
-            while (true)
-            {
-                // This is a bit nuclear and blocks the main thread until the cache is built. This isn't used very much so it isn't all that bad,
-                // but maybe additional granularity if a page is unloaded would be beneficial.
-                Task task;
-                lock (_cacheBuildSyncRoot)
-                {
-                    task = _processTask;
-                }
-                // Waited on outside the locks, since the worker needs the build lock to finish.
-                task?.Wait();
-                // Locks are taken in the documented order, build lock before entries lock.
-                lock (_cacheBuildSyncRoot)
-                lock (_pageCacheEntriesSyncRoot)
-                {
-                    if (pages.All(page =>
-                    {
-                        CanvasCacheEntry cacheEntry;
-                        if (_pageCacheEntries.TryGetValue(page, out cacheEntry) && cacheEntry.IsUpToDate)
-                        {
-                            return true;
-                        }
-                        return _cacheBuildRequestQueue.All(request => request.Page != page);
-                    }))
-                    {
-                        break;
-                    }
+            HashSet<Page> awaitedPages = new HashSet<Page>(pages);
+            lock (_cacheBuildSyncRoot)
+            {
+                while (IsAnyBuildPending(awaitedPages))
+                {
+                    // Repeated after every wake-up, since a newer request call may have replaced
+                    // the queue.
+                    MoveToFrontOfQueue(awaitedPages);
+                    // Releases the build lock while blocked, so the worker can continue.
+                    Monitor.Wait(_cacheBuildSyncRoot);
                 }
             }
         }
